The type-folder test only ever writes a single statement, orders, and the helper behind it can only expect orders.sql. A writer that clears the folder before each file, or writes only the last script it was given, passes today even though a real database has many tables. I want the three writers (both ScriptWriter classes and WriteScriptsCommandHandler) also checked with several statements at once. After each write there should be exactly one file per statement, each holding its own text, and no leftover from an earlier run. The existing single-statement check should keep working unchanged.

The check that exists now runs each of the three writers against a Tables folder. `AssertWrites(folder, write)` first creates the folder and seeds a stale `dropped.sql`. It then runs the writer and compares `Directory.GetFiles(folder)` against an array holding exactly one path, `orders.sql`, and finally reads that file's text. Every writer gets only one statement, `orders` with "CREATE TABLE orders", and the helper hard-codes both that name and that text.

That leaves a real gap. With one statement, "empty the folder once and then write every file" cannot be told apart from "empty the folder before every file". Nor can "write every script" be told apart from "write only the last script added". Either defect in any of the three writers would still leave exactly `orders.sql` behind, so the assertion passes. These are the mistakes a writer that clears its folder is most likely to make, because the clear and the per-file loop sit close together. A database almost always has more than one object of a type, so the multi-statement path is the one that matters.

I want a second fact that feeds two statements to each writer. To keep things readable, I give the helper an overload that takes the expected pairs of name and text. The present two-argument `AssertWrites` stays and simply delegates with the single pair (`orders`, "CREATE TABLE orders"). That way the existing test's three calls stay as they are, and what they check does not change. I considered changing every call site to pass its expectation explicitly. That adds noise to the first test for no gain, and the delegating overload says the same thing once.

The expected set is an array of `(string Name, string Text)` tuples. The new test builds `new[] { ("customers", ...), ("orders", ...) }`. That is an unnamed tuple array, and it converts by identity to the named parameter type, so the call compiles. For the two ScriptWriter classes the test loops over the pairs and calls `AddScript` for each before calling `Write()` once. This is the exact pattern that would expose a clear-per-script bug. For the command handler it turns the pairs into `Statement` objects with `Array.ConvertAll`. I keep the Tables subfolder and the Table object type the first test already uses, so the only thing that differs is the number of statements. `ScriptedDatabase.NewFolder()` gives a fresh root per call, so the two tests never share files.

The file comparison needs care once there is more than one file. `Directory.GetFiles` promises no order, so comparing it directly to an expected array could fail spuriously depending on the file system. I sort both the expected paths and the actual paths with `StringComparer.Ordinal` before `Assert.Equal`. This does not loosen anything. The comparison is still exact on the full set of paths, so an extra `dropped.sql` or a missing file still changes the array and fails. With one element, sorting is a no-op, so the original check is as strict as before. After the path check, each expected file's text is read and compared, so a writer that puts the wrong script into a file is also caught.

Here is an example under the present lines. Suppose a writer that clears before every file is given customers and then orders. Such a writer cannot be exercised at all, because nothing ever gives it two statements. Under the new lines the expected paths become `[folder/customers.sql, folder/orders.sql]` after sorting. That broken writer would leave only `[folder/orders.sql]`, so the arrays differ in length and the assertion fails. A correct writer leaves both files. The seeded `dropped.sql` is gone, and reading `customers.sql` gives "CREATE TABLE customers". For the old single-statement call the delegation produces `[folder/orders.sql]`, which is exactly the array the helper compared against before.

There are a few edge cases. The second and third writers in the new test meet not only `dropped.sql` but also the `customers.sql` and `orders.sql` the previous writer left behind. Those get overwritten with identical text, which is fine: what is checked is the set that remains and its content. A statement named `dropped` would hide a failure to clear, so the test deliberately avoids that name. File names follow the pattern already relied on, where the statement name plus `.sql` gives the file.

Some comments have to follow the change. The header says AssertWrites requires exactly one file, `orders.sql`. That becomes "exactly the expected files", with `orders.sql` as the default. Inside the helper, the remark that later writers find "the previous writer's orders.sql" becomes "the previous writer's files". The remark that "the array would hold two paths" if `dropped.sql` survived becomes a statement that the sorted arrays would differ.

Nothing outside the test class calls these private helpers, and no production code changes. The new fact checks behaviour the writers are already meant to have, rather than demanding anything new of them.

@@ -2,7 +2,8 @@
  * Checks two rules that need no database. The first is how ScripterConfigFactoryHandler turns
  * arguments into a config. The second is that each of three writers of a type folder leaves only
  * the files of the current statements. AssertWrites seeds a stale file, runs the given writer, and
- * then requires exactly one file, orders.sql, holding the given text.
+ * then requires exactly the expected files, each holding its given text. By default that is one
+ * file, orders.sql.
  */
 using System;
 using System.IO;
@@ -69,19 +70,65 @@
                 }));
         }
 
+        /// <summary>
+        /// With several statements each writer leaves one file per statement, so clearing the
+        /// folder before every file or writing only the last script would be caught.
+        /// </summary>
+        [Fact]
+        public void WritingATypeFolderKeepsOneFilePerStatement()
+        {
+            var root = ScriptedDatabase.NewFolder();
+            var folder = Path.Combine(root, "Tables");
+            var expected = new[] { ("customers", "CREATE TABLE customers"), ("orders", "CREATE TABLE orders") };
+
+            AssertWrites(folder, expected, () =>
+            {
+                var writer = new DBScripter.Core.ScriptWriter { RootFolder = root, TypeSubfolder = "Tables", ObjectType = "Table" };
+                foreach (var (name, text) in expected)
+                    writer.AddScript(name, text);
+                writer.Write();
+            });
+            AssertWrites(folder, expected, () =>
+            {
+                var writer = new DatabaseScripter.Core.ScriptWriter { RootFolder = root, TypeSubfolder = "Tables", ObjectType = "Table" };
+                foreach (var (name, text) in expected)
+                    writer.AddScript(name, text);
+                writer.Write();
+            });
+            AssertWrites(folder, expected, () => new WriteScriptsCommandHandler(
+                    new ClearDirectoryCommandHandler(), new CreateFileCommandHandler(), new LogToConsoleCommandHandler())
+                .Handle(new WriteScriptsCommand
+                {
+                    Folder = folder,
+                    ObjectType = "Table",
+                    Statements = Array.ConvertAll(expected, e => new Statement { Name = e.Item1, Text = e.Item2 })
+                }));
+        }
+
         private static void AssertWrites(string folder, Action write)
         {
+            AssertWrites(folder, new[] { ("orders", "CREATE TABLE orders") }, write);
+        }
+
+        private static void AssertWrites(string folder, (string Name, string Text)[] expected, Action write)
+        {
             // Each writer meets a leftover dropped.sql, even the second and third, which also find
-            // the previous writer's orders.sql.
+            // the previous writer's files.
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "dropped.sql"), "CREATE TABLE dropped");
 
             write();
 
-            // Exactly one file may remain. If dropped.sql survived, the array would hold two paths
-            // and the assertion would fail.
-            Assert.Equal(new[] { Path.Combine(folder, "orders.sql") }, Directory.GetFiles(folder));
-            Assert.Equal("CREATE TABLE orders", File.ReadAllText(Path.Combine(folder, "orders.sql")));
+            // Exactly the expected files may remain. GetFiles promises no order, so both sides are
+            // sorted. If dropped.sql survived or a file were missing, the arrays would differ and
+            // the assertion would fail.
+            var expectedPaths = Array.ConvertAll(expected, e => Path.Combine(folder, e.Name + ".sql"));
+            Array.Sort(expectedPaths, StringComparer.Ordinal);
+            var actualPaths = Directory.GetFiles(folder);
+            Array.Sort(actualPaths, StringComparer.Ordinal);
+            Assert.Equal(expectedPaths, actualPaths);
+            foreach (var (name, text) in expected)
+                Assert.Equal(text, File.ReadAllText(Path.Combine(folder, name + ".sql")));
         }
     }
 }
